The navigation tests say the player's name and the log folder the title builds are carried through every scene and back, but they mostly check this once. After the second trip through the title, the selection scene is no longer checked. The title itself is never checked after a return. The stage scenes are checked for the name only: a stage that quietly built its own new log path would still pass. The School pause test never shows that a log path reaches the title. Each hop should be checked against the exact name and path the title produced.

The navigation tests drive the menus through the scripted host and look up each scene's director after a navigating click and a 1.1 second wait. The header promises that the name typed on NameEntry, together with the log folder the title builds from it, is carried into the title, the stage selection and the stage scenes, and back again. The assertions only partly back that promise. In several places a scene that rebuilt or dropped the path would still pass.

In the title test the log path is saved from the TitleDirector, with a comment saying it is kept so later scenes can be checked for the same path rather than a newly built one. Only the first selection visit uses it, through the tuple `("taro", logPath, 1)`, and so does the Stage2 check at the end. The second trip is a single `Run` that returns to the title and opens Stage3. After that, only the panels and the music are checked. If the selection scene kept the stage number 1, this test would stay green as long as the Stage3 panel appeared, and a title that rebuilt the path on return, for example with a fresh timestamp, would be caught only by the final Stage2 check. The Stage2 check compares `logPath` but never the name.

I want to split that `Run` so the title is looked up between the two clicks. There its `userName` and `logPath` must still equal "taro" and the saved path. After opening Stage3, the selection director is looked up again and compared with `("taro", logPath, 3)`. This pins the stage number switching to 3 and confirms that the same path comes out on the far side of the return trip. Splitting the `Run` does not change the commands or their order, so the panel assertions and the single "BGM BGM/" line still see the same state. I reuse the existing `selection` variable. For Stage2, I compare name and path as a tuple, in the style the test already uses, and I update the comment to match.

The theory over the selection buttons has a real gap. It reads `logPath` through `dynamic` only to build the folder for `Directory.Exists`. Suppose a stage's GameDirector ignored the carried path and built its own, say under the same Log folder with a new timestamp, and created Stage1 inside it. The directory check would pass against that wrong path. The name is compared with "taro", but the path is compared with nothing. To fix this, I break the long `Run` after the title is reached, keep the TitleDirector's `logPath`, and then run the stage click, the selection button and the waits as before. The stage director's path must then equal the kept one. The subfolder check should combine the kept path rather than the director's, so it proves the folder exists where the title said it would. I cast the `dynamic` value to string, as the name check already does, so `Assert.Equal` resolves to the string overload.

Here is one example row: "Challenge1Button", stage 1. Today, if the director's path were `.../Log/taro_20240102_120000` while the title's was `.../Log/taro_20240102_115959`, the test would pass as long as the first folder had a Stage1 child. With the change, `Assert.Equal` fails on the mismatch, and the folder is looked for under the title's path.

The pause test starts School directly and sets only `userName` by hand. Its comment says the name must reach the title. The stage scenes probably hand the log path back along with the name, because the title test's Stage2 director has a public `logPath`. I set both on the School director. The path is fixed under `dataDir + "/../Log/"` with a fixed timestamp. At the end, the title is then checked for the same pair. A fixed timestamp is the right choice: if the title rebuilt the path from the name on arrival, the digits would differ and the assertion would catch it. The folder sits in the Log directory beside Play's fresh data folder, matching where the first test expects real paths. I still need to check that School.GameDirector exposes `logPath` as a writable field like Stage2's. It is read through `dynamic` in the theory, which suggests it is public.

None of this removes or loosens an existing assertion. The panel, music, timeScale and fade-out checks stay in the same spots, and the command sequences are the same, only split. The empty-name and preview tests are untouched because they carry no name or path.

In the end the tests pin down four things. The title keeps the carried path on every return. Selection gets the right stage number on each trip. Every stage receives exactly the title's path and creates its subfolder there. A stage hands both name and path back to the title.

@@ -74,7 +74,14 @@
             Assert.NotNull(Find("Stage1Panel"));
             Assert.Null(Find("Stage3Panel"));
 
-            Run("click ReturnToTitleButton", "wait 1.1", "click Stage3Button", "wait 1.1");
+            Run("click ReturnToTitleButton", "wait 1.1");
+            // Back on the title, the name and the kept path must be unchanged rather than rebuilt.
+            var back = Director<TitleDirector>("TitleDirector");
+            Assert.Equal(("taro", logPath), (back.userName, back.logPath));
+            Run("click Stage3Button", "wait 1.1");
+            // The second trip carries the same name and path and switches the stage number to 3.
+            selection = Director<SelectionDirector>("SelectionDirector");
+            Assert.Equal(("taro", logPath, 3), (selection.userName, selection.logPath, selection.stageNum));
             Assert.NotNull(Find("Stage3Panel"));
             Assert.Null(Find("Stage1Panel"));
             // After two trips through the title, only one music start line has been printed, and
@@ -85,8 +92,9 @@
             Run("click ReturnToTitleButton", "wait 1.1", "click Stage2Button", "wait 1.1");
             Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
             // Here the Stage2 button loads the Stage2 scene directly, and its GameDirector must
-            // get the same log path.
-            Assert.Equal(logPath, Director<Stage2.GameDirector>().logPath);
+            // get the same name and log path.
+            var stage2 = Director<Stage2.GameDirector>();
+            Assert.Equal(("taro", logPath), (stage2.userName, stage2.logPath));
         }
 
         /// <summary>
@@ -102,16 +110,20 @@
         public void Selection_loads_each_stage_with_the_name_and_path(string button, int stage, string scene)
         {
             Start("NameEntry");
-            Run("type NameInputField taro", "click GoToTitleButton", "wait 1.1", $"click Stage{stage}Button", "wait 1.1");
-            Run("click " + button, "wait 1.1");
+            Run("type NameInputField taro", "click GoToTitleButton", "wait 1.1");
+            // The title's path is kept so the stage can be checked for the same one rather than a
+            // newly built one.
+            var logPath = Director<TitleDirector>("TitleDirector").logPath;
+            Run($"click Stage{stage}Button", "wait 1.1", "click " + button, "wait 1.1");
             Assert.StartsWith(scene, SceneManager.GetActiveScene().name);
             // Each scene has its own GameDirector class, so the component is matched by type name.
             // userName and logPath are read through dynamic.
             var director = Find("GameDirector").GetComponents<MonoBehaviour>().Single(c => c.GetType().Name == "GameDirector");
             Assert.Equal("taro", (string)((dynamic)director).userName);
-            // Loading a stage must create a Stage1 or Stage3 subfolder under the log path, chosen
-            // by the stage number.
-            Assert.True(Directory.Exists(Path.Combine(((dynamic)director).logPath, stage == 1 ? "Stage1" : "Stage3")));
+            Assert.Equal(logPath, (string)((dynamic)director).logPath);
+            // Loading a stage must create a Stage1 or Stage3 subfolder under the title's log path,
+            // chosen by the stage number.
+            Assert.True(Directory.Exists(Path.Combine(logPath, stage == 1 ? "Stage1" : "Stage3")));
         }
 
         [Fact]
@@ -145,9 +157,11 @@
         public void The_pause_menu_stops_time_resumes_and_returns_to_the_title()
         {
             Start("School");
-            // School is started without NameEntry, so the name is set by hand. It must reach the
-            // title at the end.
-            Director<School.GameDirector>().userName = "taro";
+            // School is started without NameEntry, so the name and log path are set by hand. Both
+            // must reach the title at the end.
+            var school = Director<School.GameDirector>();
+            school.userName = "taro";
+            school.logPath = dataDir + "/../Log/taro_20240101_000000";
             // The map is opened and closed before Start begins play, and the short wait gives the
             // avatars time to move.
             Run("click ShowMapButton", "click CloseMapButton", "click StartButton", "wait 0.5");
@@ -169,7 +183,8 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Printed("BGM fade out BGM/HighSchoolClassroom"));
             Run("wait 1.1");
-            Assert.Equal("taro", Director<TitleDirector>("TitleDirector").userName);
+            var title = Director<TitleDirector>("TitleDirector");
+            Assert.Equal(("taro", dataDir + "/../Log/taro_20240101_000000"), (title.userName, title.logPath));
         }
     }
 }
